The menu teardown code repeats the "is this token empty?" check in several places, even though the shared unregister helper already skips empty tokens and resets the token after unregistering. This makes Unload and RebuildMenu noisier than they need to be. It also suggests the helper cannot be trusted on its own. I want every call site to rely on the helper, with no change in behaviour.

UnregisterMenuItem takes the token by ref. It calls the host only when the token is not "", and then sets the token to "". So it is already safe to call on a token that was never registered, and it already leaves the token empty afterwards. Despite this, Unload puts an extra `!= ""` check in front of eight of its calls, from MenuMyLinksImport through MenuOnlineExport. RebuildMenu does the same for MenuBulkImport. In the hosted-player block, each unregister is followed by an explicit reset: `MenuPlayer = ""`, `MenuMgr = ""` and `MenuFile = ""`. Those resets repeat what the helper has just done.

The awkwardness is not harmless style. A reader of Unload sees fourteen unguarded calls next to eight guarded ones and will wonder whether the guarded items behave differently. The explicit resets in RebuildMenu suggest the helper might leave the token set. Neither is true. The mixture hides the contract, which the comment on the helper spells out: repeated calls are harmless. The clearer idiom is to call the helper plainly everywhere and let it own both the empty check and the reset.

I considered a different fix: collecting the tokens into an array and looping over them, the way the per-disc tokens are cleared. But the tokens are separate string fields, and the helper needs a ref to each one to clear it. An array would hold copies, so the fields would never be reset. Plain calls keep the ref semantics, and they stay in the same order as today, so the host still sees the unregisters in the same sequence. The comment in Unload says an empty token means the item was never registered. That is still correct, so I keep it and add that the helper skips such items.

Behaviour is identical in every case. Take MenuBulkImport equal to "". Today the guard is false and nothing happens. Afterwards the helper is called, sees "", and returns, so the host is not called and the token stays "". Now take MenuOnlineExport equal to some host token. Both versions call the host's UnregisterMenuItem once and leave the field at "". Take MenuPlayer holding a token in the hosted-player branch. Today it is reset to "" twice; afterwards it is reset once, with the same final state. A null token also behaves the same, because both the old guard and the helper treat null as not equal to "".

A test should pin down three things. Calling Unload twice in a row makes no host unregister calls the second time. After RebuildMenu(false) with the player turned off in the Pro edition, MenuMgr and MenuFile are empty. After a rebuild with the player on, MenuPlayer is empty. Nothing else in the file needs to change, and callers such as the menu-click handler, which reset MenuPlayer-style tokens themselves, keep working as before.

@@ -409,15 +409,15 @@
                 UnregisterMenuItem(ref MenuDelPath);
                 UnregisterMenuItem(ref MenuMultiDisc);
                 // These items exist only for some editions and settings. An empty token means the
-                // item was never registered.
-                if (MenuMyLinksImport != "") UnregisterMenuItem(ref MenuMyLinksImport);
-                if (MenuMyLinksExport != "") UnregisterMenuItem(ref MenuMyLinksExport);
-                if (MenuMyLinksClear != "") UnregisterMenuItem(ref MenuMyLinksClear);
-                if (MenuFilePathsCopy != "") UnregisterMenuItem(ref MenuFilePathsCopy);
-                if (MenuMyLinksFlag != "") UnregisterMenuItem(ref MenuMyLinksFlag);
-                if (MenuBulkImport != "") UnregisterMenuItem(ref MenuBulkImport);
-                if (MenuOnlineFlag != "") UnregisterMenuItem(ref MenuOnlineFlag);
-                if (MenuOnlineExport != "") UnregisterMenuItem(ref MenuOnlineExport);
+                // item was never registered, and UnregisterMenuItem already skips it.
+                UnregisterMenuItem(ref MenuMyLinksImport);
+                UnregisterMenuItem(ref MenuMyLinksExport);
+                UnregisterMenuItem(ref MenuMyLinksClear);
+                UnregisterMenuItem(ref MenuFilePathsCopy);
+                UnregisterMenuItem(ref MenuMyLinksFlag);
+                UnregisterMenuItem(ref MenuBulkImport);
+                UnregisterMenuItem(ref MenuOnlineFlag);
+                UnregisterMenuItem(ref MenuOnlineExport);
             }
             catch (Exception ex)
             {
@@ -526,7 +526,7 @@
 
                 if (ProVersion)
                 {
-                    if (MenuBulkImport != "") UnregisterMenuItem(ref MenuBulkImport);
+                    UnregisterMenuItem(ref MenuBulkImport);
                     MenuBulkImport = DVDProfilerAPI.RegisterMenuItem(0, 0, "Tools", "Import FilePaths", c.cBulkImport);
                     DVDProfilerAPI.SetMenuGlyph(MenuBulkImport, PBLarge, PBSmall, "Import FilePaths", "Add FilePaths to Notes from CSV File");
                 }
@@ -633,7 +633,6 @@
                     // In hosted-player mode the option to switch to the hosted player is removed,
                     // the opposite of the else branch.
                     UnregisterMenuItem(ref MenuPlayer);
-                    MenuPlayer = "";
                 }
                 else
                 {
@@ -649,9 +648,7 @@
                     }
 
                     UnregisterMenuItem(ref MenuMgr);
-                    MenuMgr = "";
                     UnregisterMenuItem(ref MenuFile);
-                    MenuFile = "";
                 }
                 // Once the menu has been rebuilt, the playlist command is run as if its menu item
                 // had been clicked.
